A numeric literal in the translated query is always written with whatever precision its stored value happens to carry. When it is compared with a field that keeps a fixed number of decimals, the surplus digits can make an equality fail. It should be possible to tell a literal how many decimal places to render, from 0 to 15, with halves rounded away from zero and anything outside that range rejected. The stored value must keep full precision, whole numbers and non-numeric values must be untouched, and copies must keep the setting. Literals without the setting must render exactly as today.

StaticNumericElement holds one literal in an untyped field, val, and its whole output is the result of handing Value to Databases.Translation.Helpers.FormatStaticNumber. Nothing between the field and that call can influence how many digits take part. If the value is the double 12.34567, the helper receives 12.34567, and the element has no way to say that only two decimals are meaningful.

That matters because a literal in a query is usually compared with something. If the other side is a field stored with two decimals, the field can hold 12.35 but never 12.34567, so an equality against the raw literal cannot be satisfied. Doubles make this easy to run into, since a computed value often ends in digits that nobody typed. How many digits the helper finally writes is something I still have to check, but it should not be the helper's business to know what precision one particular literal needs.

The cheapest workaround for a caller today is to round the number and assign it back through the Value setter. That works, but it destroys the original: whoever later reads Value gets the rounded figure, and a second use of the same element at another precision starts from damaged input. I want precision to be a property of how the literal is rendered, not of what it holds. So the element gets a separate optional setting, DecimalPlaces, and Value continues to return exactly the object that was stored.

Another place to put this would be the formatting helper itself, with an extra argument for the number of places. I decide against it, because the helper is probably shared by the other database translations, and the number of places belongs to one literal. Rounding first and then calling the helper in its present form leaves its contract alone and keeps the decision where the value lives.

The setting is a nullable int, and null is the default. Zero cannot serve as the "not set" marker, because rendering with no decimals is a perfectly sensible request, and a magic negative number would need explaining at each reader. With null, RoundedValue returns this.Value straight away, so the helper receives the very same object it receives now. That is the guarantee I care about most, since existing literals must not shift by a digit.

Construction has to stay compatible. The element factory creates the literal with the value 0 and the name "StaticNumericElement", and that two-argument form remains, now delegating to a three-argument constructor with null for the places. The second constructor is also internal, so the public surface grows only by the property. It assigns through DecimalPlaces instead of writing the field, so the range check applies equally to a value given at construction and to one set later.

The accepted range is 0 to 15. The upper bound comes from Math.Round, which refuses more than 15 fractional digits for a double. The decimal overload goes further, but having the limit depend on the runtime type of an untyped value would be awkward: the same setting could be legal until somebody replaced the value with a double. One limit for all types lets the setter reject a bad number immediately with ArgumentOutOfRangeException, near the mistake, instead of leaving the failure to surface during rendering. A rejected assignment leaves the earlier setting in place, because the check comes before the field is written.

For midpoints I choose MidpointRounding.AwayFromZero. The default in Math.Round is to go to the even neighbour, which turns 2.5 into 2 at zero places and surprises most people who think in terms of entered amounts. Away from zero gives 3, and symmetrically -3 for -2.5. Should the target database turn out to round its own fields differently, this is the one rule to revisit, and it sits in a single method.

The types need separate handling because the value is an object. A decimal is rounded as a decimal, a double as a double, and a float is widened to double, rounded and narrowed again. In each case the helper receives the same runtime type as before, which is important if it picks its format by type. Converting everything to decimal would be shorter, but it would change the type the helper sees and would overflow for very large doubles or NaN.

Everything else falls through unchanged. An int or long has no fraction to lose, and a string or null stored as the value goes to the helper exactly as now, whether or not places are set. I do not want rounding to introduce conversions or new failures for content the property accepts today. So a literal holding 0 with two places still passes the integer 0; the setting limits decimals and never pads them.

Concretely, take the double 12.34567 with the setting at 2. Under the present code the helper gets 12.34567. Under the new code it gets 12.35, while Value still returns 12.34567, and switching the setting to 3 afterwards gives 12.346, computed from the original and not from 12.35. With the setting left at null, the helper gets 12.34567 as before. For the decimal -12.345 at 2 places, the result is -12.35.

One limitation should be understood and not hidden: a double that looks like a midpoint in decimal notation may not be one in binary, so 2.345 as a double can fall either way at two places depending on its representation. As a decimal it is exact and gives 2.35. That is inherent in doubles, and callers who need exact midpoints should store a decimal. I see no reason to add correction logic for it here.

Both copying methods start from the two-argument constructor, so without further care a copied literal would silently return to full precision. Translation code probably clones element trees freely, and a setting that vanishes on copying would be very hard to trace. Clone and ReferencesClone therefore both pass this.decimalPlaces along with the value and the name. The setting is a plain value, so the copy and the source can be changed independently afterwards. The common interface IStaticNumericElement is left as it is; code that holds only the interface needs the concrete type to set the places.

Tests should pin down that a literal without the setting renders the same text as a direct FormatStaticNumber call on its value, that 12.34567 at two places renders as the helper renders 12.35, and that Value is unaffected. They should cover decimal, double and float, a midpoint of each sign for decimal, and an integer and a string passing through. The setter should accept 0, 15 and null and refuse -1 and 16. Finally, a literal with places set should render identically after Clone and after ReferencesClone, since those are the two spots where the setting could most easily be lost.

@@ -1,8 +1,10 @@
 /*
  * Holds a numeric literal as an abstract-language element for the SQL translation and renders it
  * through Helpers.FormatStaticNumber. The value is kept as an untyped object, so the formatting
- * helper alone decides how it is written. Clone and ReferencesClone build a fresh element with the
- * same value and then copy parameters, tags and the remaining Element settings; they differ in how
+ * helper alone decides how it is written. When DecimalPlaces is set, a fractional value is rounded
+ * before it reaches the helper, while Value itself keeps its full precision. Clone and
+ * ReferencesClone build a fresh element with the same value and decimal places and then copy
+ * parameters, tags and the remaining Element settings; they differ in how
  * nested parameter values are duplicated and in ReferencesClone recording copies of indexed
  * elements.
  */
@@ -14,19 +16,37 @@
 {
     public sealed class StaticNumericElement : Element, Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement
     {
+        // Math.Round accepts at most 15 fractional digits for a double; the same limit is applied
+        // whatever the type of the value, because the value can be replaced at any time.
+        private const int MaxDecimalPlaces = 15;
+
         private object val;
+        // null means that the value is rendered with the precision it carries
+        private int? decimalPlaces;
         /// <summary>
         /// The constructor is internal, and Type is set to the same name SqlServerScriptGenerator
         /// passes to CreateElement for numeric elements.
         /// </summary>
         internal StaticNumericElement(object val, string name)
+            : this(val, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a literal that is rendered with at most the given number of decimal places;
+        /// null leaves the precision of the value alone.
+        /// </summary>
+        internal StaticNumericElement(object val, string name, int? decimalPlaces)
         {
             this.val = val;
             this.Type = "StaticNumericElement";
             this.Name = name;
-        }
-
-        // Property to get and set the Value
+            // assigned through the property, so that the range is checked here too
+            this.DecimalPlaces = decimalPlaces;
+        }
+
+        // Property to get and set the Value. It is never rounded: DecimalPlaces affects only
+        // the rendered text.
         public object Value
         {
             get
@@ -38,18 +58,68 @@
                 this.val = value;
             }
         }
-        /// <summary>
-        /// Rendering depends only on Value; parameters and tags play no part in the output.
+
+        /// <summary>
+        /// The largest number of decimal places to render, from 0 to 15, or null to render the
+        /// value with the precision it carries. Shorter values are not padded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                this.decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Rendering depends only on Value and DecimalPlaces; parameters and tags play no part in
+        /// the output.
         /// </summary>
         public override string StringValue()
         {
-            return Databases.Translation.Helpers.FormatStaticNumber(this.Value);
+            return Databases.Translation.Helpers.FormatStaticNumber(this.RoundedValue());
+        }
+
+        /// <summary>
+        /// Returns the value to be formatted. The runtime type is always that of Value, and
+        /// anything that is not a decimal, double or float is returned as it is.
+        /// </summary>
+        private object RoundedValue()
+        {
+            if (!this.decimalPlaces.HasValue)
+            {
+                return this.Value;
+            }
+
+            int places = this.decimalPlaces.Value;
+            if (this.Value is decimal)
+            {
+                return Math.Round((decimal)this.Value, places, MidpointRounding.AwayFromZero);
+            }
+            if (this.Value is double)
+            {
+                return Math.Round((double)this.Value, places, MidpointRounding.AwayFromZero);
+            }
+            if (this.Value is float)
+            {
+                return (float)Math.Round((double)(float)this.Value, places, MidpointRounding.AwayFromZero);
+            }
+            return this.Value;
         }
 
         public override object Clone()
         {
-            // The stored value object is handed to the copy as is.
-            StaticNumericElement res = new StaticNumericElement(this.val, this.Name);
+            // The stored value object is handed to the copy as is, not rounded.
+            StaticNumericElement res = new StaticNumericElement(this.val, this.Name, this.decimalPlaces);
 
             // putting parameters
             for (int i = 0; i < this.Parameters.Count; i++)
@@ -97,7 +167,7 @@
         /// </summary>
         public override IElement ReferencesClone(System.Collections.ArrayList referencesList, System.Collections.Hashtable index)
         {
-            StaticNumericElement res = new StaticNumericElement(this.val, this.Name);
+            StaticNumericElement res = new StaticNumericElement(this.val, this.Name, this.decimalPlaces);
 
             // putting parameters
             for (int i = 0; i < this.Parameters.Count; i++)
